The idle shutdown only looks at when the last client call began. A call that is still running an hour later, such as a very slow disk operation, therefore counts as inactivity, and the process is released to exit underneath it. An instance with a client call in progress must never be treated as idle, however long the call takes, and the one-hour allowance should start when the call finishes, not when it arrives. Terminate, the length of the allowance, the check interval and the behaviour of an instance that is never called should stay as they are.

The idle check rests on one timestamp. SetLastActivityTime writes DateTime.UtcNow into lastActivityTime, and ProcessingTimer subtracts that value from the current time and compares the result with MaxStaleActivity, which is one hour. The header comment says each operation stamps the activity time and then forwards its arguments, so the stamp belongs to the start of a call. Nothing in the timer logic knows whether that call has returned.

That makes the question the timer asks slightly wrong. It wants to know whether anyone is using the instance, but what it measures is how long ago somebody last started using it. For short calls the two are nearly the same. For a call that outlasts the allowance they are opposites: the instance is at its busiest, and the check declares it stale, stops the timer and sets closeWaitEvent. Whatever waits on that event then presumably begins closing the process.

A client cannot work around this with keep-alives. The ServiceBehavior attribute sets only InstanceContextMode.Single, so the concurrency mode is the WCF default, which admits one call at a time to the shared object. A keep-alive sent during a long call queues behind it and cannot refresh the timestamp until the long call is over. The fix has to be on the service side.

Take an instance constructed at 09:50. With the 15-minute delay and period, its ticks fall at 10:05, 10:20, 10:35, 10:50 and 11:05. A call arrives at 10:00 and needs until 11:18. Under the present lines the 10:50 tick sees 50 minutes and does nothing, but the 11:05 tick sees 65 minutes, which is more than an hour, so the wait event is set 13 minutes before the call would finish.

Under the new lines the same 11:05 tick finds activeCalls at 1, and IsStale returns false whatever the elapsed time is. When the call completes at 11:18 the count drops to 0 and lastActivityTime becomes 11:18. The 12:05 tick sees 47 minutes and leaves the instance alone, and the 12:20 tick sees 62 minutes and shuts it down. The client gets its full hour after the result, which is what an idle allowance should mean.

A short call should behave as before. If the 10:00 call returns within a second, the 11:05 tick sees about 65 minutes from either end of it and shuts down in both versions. The stamp at the start remains useful as well, because it is the only one taken when SetLastActivityTime runs outside a service call, as happens during construction. An instance that is never called therefore still expires on the same schedule.

The obvious way to learn that a call has ended is a finally block in every operation. It would work, but it repeats the same pairing throughout the class, and an operation added later without its closing half would leave the count raised for good. Since every operation already goes through SetLastActivityTime, I prefer to attach the end of the call there. OperationContext.Current gives the running call, and its OperationCompleted event marks the end. System.ServiceModel is already in use for the service attribute.

Using the event also places the end slightly later than a finally block would. WCF raises it when the operation has completed as a whole, so the time spent on the reply should be covered too, which is worth having for large results. The exact moment relative to the reply, and that it is raised when a channel is aborted, still has to be checked against a real host, because a completion that never arrives would keep the instance open.

The handler detaches itself before it lowers the count. I do not want to depend on a context object being discarded after a single call: if one were reused with the old handler still attached, a later completion would lower the count twice. Capturing the context in the handler, and not casting the sender, keeps the detach tied to the exact object it was attached to.

I use a counter and not a flag even though calls are admitted one at a time. The completion of one call may overlap the start of the next, and with a flag the late completion of the first would clear the mark set by the second, bringing the same fault back in a rarer form. With a counter the order does not matter: it goes from 1 to 2 to 1, and the instance stays marked as busy throughout.

The timer runs on a scheduler thread while the stamps come from service threads, so the count and the time have to be read together. If they were read separately, a tick could see the old timestamp first and then a count that had just fallen to 0, and conclude that a long call had been idle time. One lock around both fields rules that out. It is held only for a few assignments and a comparison, and no logging or shutdown work happens inside it.

Two limits remain. A call that begins just after IsStale has returned true can still meet a shutdown already under way; that narrow window exists today, and closing it would mean refusing calls, which is a different behaviour. Also, a call that never returns now keeps the instance alive indefinitely, where today the timer would eventually set the event. That follows directly from the rule that a running call is not idle, since the timer has no way to tell a slow call from a stuck one.

For callers the surface is unchanged. The process constructs this class from VddkManagedDirect.Instance, its wait event and its log provider, and that constructor call keeps compiling and starting the timer as it does now. The strict comparison stays, so exactly one hour of idle time still does not trigger a shutdown, and the stale trace keeps its wording. The comments that speak of the hour after the last call, or say that elapsed time alone decides, do become false and need to follow the code.

A test should pin down three things through a hosted service, because the call context exists only there: a tick during a blocked call older than the allowance leaves closeWaitEvent unset; after that call returns, the allowance is measured from its end; and an instance with no calls still expires. The periods are fixed at 15 minutes and an hour, so an automated test probably has to move lastActivityTime back and invoke ProcessingTimer through reflection. Checking that activeCalls returns to 0 after a call that throws would guard the completion path as well.

@@ -2,9 +2,9 @@
  * Exposes an IVddkManaged instance as a WCF service. Each operation stamps the activity time,
  * forwards its arguments, and wraps either the outcome or any exception in a ServiceReturn built
  * by Response.Map, so callers never see an exception. An Rx timer set up in the constructor checks
- * that time every 15 minutes after a 15-minute delay. If the instance has been idle for over an
- * hour, or Terminate is called, the timer is stopped and closeWaitEvent is set, which releases
- * anything waiting on it.
+ * that time every 15 minutes after a 15-minute delay. If no call is running and the instance has
+ * been idle for over an hour since the last one finished, or Terminate is called, the timer is
+ * stopped and closeWaitEvent is set, which releases anything waiting on it.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// With a single instance context, every client call shares this one object, so tempBuffer,
-    /// lastActivityTime and the timer are shared across all calls.
+    /// lastActivityTime, activeCalls and the timer are shared across all calls.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class VddkManagedIpc : IVddkManagedIpc
@@ -30,7 +30,8 @@
         /// <summary>
         /// The first stale check runs this long after construction, and later checks run every
         /// TimeTick. With the one-hour limit, an idle instance is shut down at the first tick that
-        /// falls more than an hour after the last call, at most about 75 minutes after it.
+        /// falls more than an hour after the last call finished, at most about 75 minutes after
+        /// it. A tick that falls while a call is running never shuts the instance down.
         /// </summary>
         private static readonly TimeSpan StartTimerAfter = TimeSpan.FromMinutes(15);
         private static readonly TimeSpan TimeTick = TimeSpan.FromMinutes(15);
@@ -50,10 +51,20 @@
         /// </summary>
         private readonly byte[] tempBuffer = new byte[16 * 1024 * 1024];
         /// <summary>
-        /// UTC time of the last call, or of construction if no call has arrived yet.
-        /// ProcessingTimer compares it against MaxStaleActivity.
+        /// Guards lastActivityTime and activeCalls, which service threads write and the timer
+        /// thread reads. The two must be read together to decide whether the instance is idle.
+        /// </summary>
+        private readonly object activityLock = new object();
+        /// <summary>
+        /// UTC time at which a call last started or finished, or of construction if no call has
+        /// arrived yet. IsStale compares it against MaxStaleActivity.
         /// </summary>
         private DateTime lastActivityTime;
+        /// <summary>
+        /// Number of service calls that have started but not completed. It is a count and not a
+        /// flag because the completion of one call may overlap the start of the next.
+        /// </summary>
+        private int activeCalls;
 
         private readonly IVddkManaged vddkManaged;
         private readonly ManualResetEvent closeWaitEvent;
@@ -334,14 +345,71 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the activity time. Inside a service call it also marks the call as running until
+        /// WCF reports it complete, so each operation needs to call this only once, at its start.
+        /// Outside a service call, as during construction, only the time is stamped.
+        /// </summary>
         private void SetLastActivityTime()
         {
-            this.lastActivityTime = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// The tick count is not used. Only the elapsed time since lastActivityTime decides what
-        /// happens.
+            var callContext = OperationContext.Current;
+
+            lock (this.activityLock)
+            {
+                this.lastActivityTime = DateTime.UtcNow;
+
+                if (callContext == null)
+                {
+                    return;
+                }
+
+                this.activeCalls++;
+            }
+
+            // The handler detaches itself, so a context that outlives the call cannot report the
+            // same completion twice.
+            EventHandler onCompleted = null;
+            onCompleted = (sender, args) =>
+            {
+                callContext.OperationCompleted -= onCompleted;
+                this.CallCompleted();
+            };
+            callContext.OperationCompleted += onCompleted;
+        }
+
+        /// <summary>
+        /// Stamps the time again, so that the idle period is measured from the end of a call and
+        /// not from its start.
+        /// </summary>
+        private void CallCompleted()
+        {
+            lock (this.activityLock)
+            {
+                this.activeCalls--;
+                this.lastActivityTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True when no call is running and the last activity is too long ago. staleSince receives
+        /// the activity time the decision was based on.
+        /// </summary>
+        private bool IsStale(out DateTime staleSince)
+        {
+            lock (this.activityLock)
+            {
+                staleSince = this.lastActivityTime;
+
+                // The comparison is strict, so an idle time of exactly one hour does not trigger
+                // shutdown.
+                return this.activeCalls == 0
+                    && DateTime.UtcNow - staleSince > VddkManagedIpc.MaxStaleActivity;
+            }
+        }
+
+        /// <summary>
+        /// The tick count is not used. Only IsStale decides what happens, from the running calls
+        /// and the elapsed time since lastActivityTime.
         /// </summary>
         private void ProcessingTimer(long count)
         {
@@ -357,11 +425,10 @@
 
             try
             {
-                // The comparison is strict, so an idle time of exactly one hour does not trigger
-                // shutdown.
-                if (DateTime.UtcNow - this.lastActivityTime > VddkManagedIpc.MaxStaleActivity)
+                // The lock is released again before anything is logged or stopped.
+                if (this.IsStale(out DateTime staleSince))
                 {
-                    this.logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Stale activity since {this.lastActivityTime}");
+                    this.logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Stale activity since {staleSince}");
                     // The subscription is disposed from inside its own callback, which ends
                     // further ticks. The finally block still clears timerProcessing on this path.
                     this.SafeStopTimer();
